When more than one select turntable activity is running, their states mix. The ids from a select request sit in one list shared by all activities. If a second turntable sends its selection before the first one's reply arrives, the first ends up with the second's ids. The last drawn award is also a single value, so a draw in one activity hides the result of another.

Each select reply should store what was requested for its own activity, and callers should be able to ask for one activity's last drawn id. LastDrawSubId and chooseSubIdTemp must keep working as they do now.

The handler keeps most of its state per activity: _activityDataDic is keyed by activity id, and the reply code reaches it through GetData(info). Two values escape that rule. chooseSubIdTemp is one list for the whole handler, and LastDrawSubId is one number for the whole handler. The program holds a single static instance of this handler, so every turntable activity shares both.

The selection is the serious one. ReqSelectAward clears chooseSubIdTemp, fills it with the new ids and sends the request. The parameter 1 branch of JoinActivity later copies chooseSubIdTemp into the activity's data, because the reply does not carry the ids. Between those two moments nothing ties the list to the activity that asked. The code is only right when no other turntable sends a selection while the first is still waiting.

Suppose activity 101 requests 3 and 7, and activity 102 requests 4 and 8 before the reply for 101 arrives. Today the second call empties the shared list and leaves 4 and 8 in it. The reply for 101 then stores 4 and 8 as the choice of 101 and passes the same ids to OnChooseItem. The reply for 102 stores 4 and 8 too, which is correct only by luck of order. With the ids held under each activity's id, the reply for 101 stores 3 and 7, and the reply for 102 stores 4 and 8, in whichever order they arrive.

LastDrawSubId has a milder form of the same fault. It exists so that the UI need not walk a list to find the last award. If 101 draws 5 and 9 and then 102 draws 12, and all three match a child, the field ends at 12 and nothing in it says which activity that belongs to. A screen for 101 that reads it afterwards shows the wrong award. I want a per-activity answer, which gives 9 for 101 and 12 for 102, while the field itself still reads 12.

The natural home for both values would be the per-activity data object, but that type is defined elsewhere, and I would rather keep this work inside the handler. Two private dictionaries keyed by activity id do the job and follow the pattern already used by _activityDataDic. The cost is that Reset has to clear them as well, or a fresh login could see the previous session's last draw. That is two lines beside the existing clear.

I considered a queue of requests per activity, so that two quick selections in the same activity would each be matched to their own reply. That only works if every request yields exactly one call to JoinActivity, and I doubt a refused request does. One lost reply would shift every later match by one place. Keeping only the latest request per activity matches what a single turntable gets today: a newer selection replaces the older one, and the reply stores the newest ids.

For the same reason I do not remove the held ids once a reply has used them. If an activity sends two selections and gets two replies, the second reply must still find something of its own. Removing the entry after the first would send the second back to the shared list, which may hold another turntable's ids by then, and that is the very mix-up I am removing. An entry therefore lives until the next selection for that activity or until Reset.

chooseSubIdTemp is public, so I keep it, and ReqSelectAward still writes the latest request into it. I also keep it as the fallback when an activity has no held request, since other code may fill it directly. This leaves one narrow case as it is: a reply that arrives after Reset, with no new selection for that activity, still reads the shared list exactly as it does now. Clearing the list or ignoring such a reply would be a separate decision, and I prefer not to slip it in here.

ReqSelectAward needs care about list ownership. The held ids must be a copy, because the caller may go on editing its own list while the request is open. I take that copy first, before chooseSubIdTemp is cleared. This has a small side benefit: a caller that passes chooseSubIdTemp itself has its ids wiped by the clear today and sends an empty array, whereas with the copy taken first the ids survive and are sent. The reply branch still builds its own new list from the held one, so later changes to the activity's data, such as the emptying at the end of a round, cannot reach back into the stored request.

The draw branch has to record the per-activity id in the same spot where it sets LastDrawSubId. That spot sits deep inside a loop over results, a loop over children and a combined type and id check, with a separate GetData call for the group 2 case. Since this branch is what writes the activity's state, I want it readable: fetch the data once, look up the child for each result, skip the result if there is none, and then apply the group rules one level down. The search itself moves into a small private lookup.

That restructuring must not alter any result. The present inner loop breaks at the first child whose type and sub id match, so the lookup returns the first match too and gives null when none fits. step still grows once per matched result and stays put for an unmatched one. A group 2 id is still added to haveGetedGroup1 only if it is not there already. A group 1 result still raises lastGroupIsFree, and the emptying of both lists after the loop is untouched. Take results 5 and 9, where 5 is a group 2 child and 9 a group 1 child: both before and after, step rises by two, LastDrawSubId ends at 9, and the round reset runs once the loop is done.

The per-activity last draw needs a value for an activity with no draws yet. I use 0, because that is what LastDrawSubId starts with and what Reset gives it, so a caller can treat the two the same way. A round reset does not clear it: after a group 1 draw the UI most likely still needs to show that very award, and LastDrawSubId also keeps its value there. A result that matches no child leaves both untouched.

Several comments become false or incomplete and have to follow. The file header says that a select reply copies chooseSubIdTemp. The comment on the parameter 1 branch speaks of cached ids without saying whose. The summary on chooseSubIdTemp says the ids are held until their reply, which no longer describes how replies work. The summary on LastDrawSubId should say that it covers all turntables together, so that nobody picks it for a single screen by mistake.

A test should pin the interleaved case first: select for two activities, deliver the replies in both orders, and check the stored choice and the OnChooseItem arguments for each. A second should draw in two activities and check that each reports its own last id while LastDrawSubId follows the latest draw. I would add a mixed draw with an unknown id, a repeated group 2 id and a group 1 id to hold step and the two lists steady, and a check that Reset brings every per-activity last draw back to 0. A final case should fill chooseSubIdTemp by hand with no request sent, and expect the reply to use it.

@@ -3,8 +3,10 @@
  * GetData creates each entry lazily, so callers never get null. InitJson loads the chosen ids and
  * last join time, and InitGotJson loads ids already taken. ReqSelectAward caches the chosen ids
  * and sends a join request with parameter 1. ReqDraw sends parameter 2. JoinActivity handles both
- * replies, changes the state, and then raises OnChooseItem or OnDrawItem before OnJoinActivity. A
- * select reply copies chooseSubIdTemp, so ReqSelectAward must run before that reply arrives.
+ * replies, changes the state, and then raises OnChooseItem or OnDrawItem before OnJoinActivity.
+ * Requested ids and the last drawn id are kept per activity id, so several turntables can have
+ * requests open at once. A select reply stores the ids last requested for its own activity, so
+ * ReqSelectAward must run before that reply arrives.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,24 @@
         
         /// <summary>
         /// 上次抽到奖励的itemid，这样UI就不用去遍历list了
+        /// Covers all turntables together; use GetLastDrawSubId for a single activity.
         /// </summary>
         public uint LastDrawSubId = 0;
+
+        /// <summary>
+        /// Id of the last award drawn in this activity, or 0 when nothing was drawn in it since the
+        /// last Reset. Draws in other turntables do not change it.
+        /// </summary>
+        public uint GetLastDrawSubId(ActivityInfo info)
+        {
+            uint subId;
+            if (_lastDrawSubIdDic.TryGetValue(info.id, out subId))
+            {
+                return subId;
+            }
+
+            return 0;
+        }
 
 
         /// <summary>
@@ -59,6 +77,8 @@
             // chooseSubIdTemp is left as is; ReqSelectAward clears it before each use.
             LastDrawSubId = 0;
             _activityDataDic.Clear();
+            _requestedSubIdDic.Clear();
+            _lastDrawSubIdDic.Clear();
         }
 
         
@@ -209,11 +229,12 @@
 
             Debug.Log("-1--JoinResultList:"+(joinResultList==null));
             LogUtil.TransformNetMesage(sp.Data, "轮盘活动");
-            // param 1 is the choose request. The server echo carries no list, so the ids cached by
-            // ReqSelectAward are used. The activity data gets its own copy of the list.
+            // param 1 is the choose request. The server echo carries no list, so the ids that
+            // ReqSelectAward last sent for this activity are used. The activity data gets its own
+            // copy of the list.
             if (param != null && param == 1)
             {
-                GetData(info).chooseSubId = new List<uint>(chooseSubIdTemp);
+                GetData(info).chooseSubId = new List<uint>(GetRequestedSubIds(info));
                 if(null!=OnChooseItem)OnChooseItem.Invoke(info.id, GetData(info).chooseSubId);
             }
 
@@ -226,41 +247,33 @@
                 {
                     GetData(info).lastJoinTime = TimeManager.GetServerLocalDateTime();
                 }
-                // Each result id is matched to the first child with that sub id. step grows once
-                // per matched result, and LastDrawSubId ends as the last matched id; for example,
-                // results 5,9 leave it at 9.
+                // Each result id is matched to the first child with that sub id; unmatched ids are
+                // skipped. step grows once per matched result, and LastDrawSubId and this activity's
+                // own last drawn id end as the last matched id; for example, results 5,9 leave both
+                // at 9.
+                ActivitySelectTurntableData drawData = GetData(info);
                 foreach (uint value in joinResultList)
                 {
-                    foreach (var temp in info.definition.childList)
-                    {
-                        ActivitySelectTurntableDefintion definition = temp as
-                            ActivitySelectTurntableDefintion;
-                        if (definition != null &&
-                            definition.subId == value)
-                        {
-                            info.step++;
-                            LastDrawSubId = definition.subId;
-                            if (definition.group == 2)
-                            {
-                                //放到已拿成功中
-                                ActivitySelectTurntableData group2Data = GetData(info);
-                                // Group 2 ids are kept once each, even if drawn again.
-                                if (!group2Data.haveGetedGroup1.Contains(definition.subId))
-                                {
-                                    group2Data.haveGetedGroup1.Add(definition.subId);
-                                }
-                            }
-
-                            if (definition.group == 1)
-                            {
+                    ActivitySelectTurntableDefintion definition = FindTurntableDefinition(info, value);
+                    if (definition == null)
+                    {
+                        continue;
+                    }
+
+                    info.step++;
+                    LastDrawSubId = definition.subId;
+                    _lastDrawSubIdDic[info.id] = definition.subId;
+                    //放到已拿成功中
+                    // Group 2 ids are kept once each, even if drawn again.
+                    if (definition.group == 2 && !drawData.haveGetedGroup1.Contains(definition.subId))
+                    {
+                        drawData.haveGetedGroup1.Add(definition.subId);
+                    }
                                
-                                // A group 1 result marks the end of a round; it triggers the reset
-                                // below.
-                                lastGroupIsFree = true;
-                            }
-
-                            break;
-                        }
+                    // A group 1 result marks the end of a round; it triggers the reset below.
+                    if (definition.group == 1)
+                    {
+                        lastGroupIsFree = true;
                     }
                 }
 
@@ -280,12 +293,47 @@
             DispatchJoinActivity(info,subId,param.Value, paramResult1);
         }
 
+        /// <summary>
+        /// First child of the activity with this sub id, or null when there is none.
+        /// </summary>
+        private ActivitySelectTurntableDefintion FindTurntableDefinition(ActivityInfo info, uint subId)
+        {
+            foreach (var temp in info.definition.childList)
+            {
+                ActivitySelectTurntableDefintion definition = temp as ActivitySelectTurntableDefintion;
+                if (definition != null && definition.subId == subId)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ids last requested for this activity. Without a ReqSelectAward call since the last Reset
+        /// it falls back to chooseSubIdTemp, which other code may fill directly.
+        /// </summary>
+        private List<uint> GetRequestedSubIds(ActivityInfo info)
+        {
+            List<uint> requested;
+            if (_requestedSubIdDic.TryGetValue(info.id, out requested))
+            {
+                return requested;
+            }
+
+            return chooseSubIdTemp;
+        }
+
         public void ReqSelectAward(ActivityInfo activityInfo, List<uint> chooseSubId)
         {
-            // Cached so the parameter 1 reply can store what was requested.
+            // A copy is held under this activity's id so its parameter 1 reply can store what was
+            // requested. A newer request for the same activity replaces it.
+            List<uint> request = new List<uint>(chooseSubId);
+            _requestedSubIdDic[activityInfo.id] = request;
+            // Still mirrors the latest request of any turntable.
             chooseSubIdTemp.Clear();
-            chooseSubIdTemp.AddRange(chooseSubId);
-            List<uint> request = chooseSubId;
+            chooseSubIdTemp.AddRange(request);
             uint[] temp = new uint[request.Count];
             for (int i = 0; i < request.Count; i++)
             {
@@ -324,8 +372,19 @@
             new Dictionary<uint, ActivitySelectTurntableData>();
 
         /// <summary>
-        /// Ids from the most recent select request, held until its reply.
+        /// Ids from the most recent select request of any turntable. A reply reads them only when
+        /// its activity has no entry in _requestedSubIdDic.
         /// </summary>
         public List<uint> chooseSubIdTemp = new List<uint>();
+
+        /// <summary>
+        /// Ids last requested through ReqSelectAward, keyed by activity id.
+        /// </summary>
+        private Dictionary<uint, List<uint>> _requestedSubIdDic = new Dictionary<uint, List<uint>>();
+
+        /// <summary>
+        /// Last drawn sub id, keyed by activity id.
+        /// </summary>
+        private Dictionary<uint, uint> _lastDrawSubIdDic = new Dictionary<uint, uint>();
     }
 }
